The trace record this logger writes leaves out useful facts and can break logging for the rest of the process. When the exception text matches the redirect prefix, only the inner exception's source, message and detail are recorded. The record does not say which exception type supplied them, and the outer exception vanishes from it. If the prefix matches but there is no inner exception, the call fails and nothing is logged. A write that throws leaves the shared Trace indent raised and a closed listener still registered. Records should stay complete, and a failure should leave Trace as it was.

Today `CreateResult` builds an `ErrorInfo` from the exception `i`. When `i.ToString()` starts with the string from `ResourceStrings.qx67IuhTRW(15570)`, it copies `Source`, `Message` and `ToString()` from `i.InnerException`. Otherwise it copies them from `i`. It then attaches a `TextWriterTraceListener` over an appended `StreamWriter` to the global `Trace.Listeners`, writes a timestamp and seven labelled fields between `Trace.Indent()` and `Trace.Unindent()`, flushes, and removes the listener. The `finally` block only closes the listener and the writer.

The record has three gaps. First, nothing in it names the exception type. The description and detail text hint at it, but the type is the first thing anyone grepping the log looks for. Second, when the redirect happens, the outer exception is dropped entirely: its type and message reach neither the `ErrorInfo` nor the log. The reader cannot tell that the fields came from an inner exception at all. Third, when `TargetSite` is null the namespace, class and method lines come out with empty values, with no hint of why.

There is also a robustness problem. The redirect branch dereferences `i.InnerException` without checking it. An exception whose text begins with the prefix but carries no inner exception therefore throws `NullReferenceException` before the file is even opened, and the error the caller wanted logged is lost. For a diagnostics path that is the worst outcome. I want the redirect to apply only when an inner exception exists, and otherwise to fall back to the exception itself. This changes what callers see in that one case: they get a filled `ErrorInfo` and a written record instead of an exception. Every case that works today returns exactly the same `ErrorInfo`.

The redirect logic gets simpler as a result. I compute a flag `w` that is true only when `i.InnerException != null` and the prefix matches, and pick `x` as either the inner exception or `i`. The three assignments then read from `x` once. The `i.ToString().StartsWith(...)` call stays, with the same argument, so the matching rule itself does not change. Keeping `x` and `w` as locals also gives the trace block what it needs to describe the source of the fields without repeating the condition.

Inside the trace block, after the detail line, I write `x.GetType().FullName` under an `ErrType` label. When `w` is true I also write the outer exception's full type name and message under `WrappedBy`. When `p` is null I write a `Location` line explaining that no `TargetSite` was available, probably because the exception was never thrown. These go through the same `Trace.WriteLine(message, category)` overload as the existing fields, so they get the same indentation and the same "category: message" shape. Because `Trace` fans out to every registered listener, other listeners receive these lines too, just as they already receive the existing fields. The new labels are plain literals. I cannot add entries to the resource table, and the existing labels stay exactly as they are, so existing lines in old and new logs still match.

The second part concerns the shared state that `Trace` represents. If any `WriteLine` throws, for example because the disk is full or the writer fails, control jumps past `Trace.Unindent()` and `Trace.Listeners.Remove(t)` straight to `finally`, which closes `t` and `s`. The global indent level stays one deeper, so every later trace line in the process is shifted. Worse, a closed listener stays in `Trace.Listeners`, so the next `Trace` call anywhere probably fails on the disposed writer. I move the removal into `finally`, ahead of the closes. `Remove` on a listener that never got added is harmless, so it can run unconditionally.

The unindent needs more care. Running `Trace.Unindent()` unconditionally in `finally` would undo someone else's indent if the failure happened before `Trace.Indent()` ran. I track it with a flag `d`: it is set false before `try`, set true right after `Indent`, and set false again right after the normal `Unindent`. `finally` unindents only while `d` is still true. On the success path the order of work is unchanged: unindent, empty line, `Trace.Flush()`, `t.Flush()`, then removal, then closing. The comments about detaching and about the `finally` block are rewritten to match.

Two examples. Suppose the exception's text begins with the prefix but it has no inner exception. Today `o.ErrSource = i.InnerException.Source` throws `NullReferenceException`, no record is written, and the caller gets that exception. With the new lines, `w` is false and the fields come from `i`. The record is written with an `ErrType` line naming the exception's own type, and the `ErrorInfo` comes back. Now suppose an `InvalidOperationException` wraps an `IOException` and its text matches the prefix. Today the record shows the `IOException`'s source, message and detail with no sign of the wrapper. With the new lines the record also contains `ErrType: System.IO.IOException` and `WrappedBy: System.InvalidOperationException:` followed by the wrapper's message. The returned `ErrorInfo` is identical in both versions.

A test should pin down four things. The no-inner-exception case logs and returns without throwing. The wrapped case writes both the `ErrType` and the `WrappedBy` lines. An unthrown exception produces the `Location` note. And a listener whose writes throw leaves `Trace.IndentLevel` and `Trace.Listeners.Count` as they were before the call. The rest of the record, meaning the timestamp line, the seven existing labels and the empty closing line, stays in the same order.

@@ -25,7 +25,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public ErrorInfo CreateResult(string e, Exception i)
         {
-            ErrorInfo o; StreamWriter s; TextWriterTraceListener t; MethodBase p;
+            ErrorInfo o; StreamWriter s; TextWriterTraceListener t; MethodBase p; Exception x; bool w, d;
             // TargetSite is null when the exception was never thrown; the method, namespace and
             // class fields then stay unset.
             p = i.TargetSite;
@@ -43,22 +43,18 @@
             }
 
             // A matching prefix on the exception text redirects source, message and detail to the
-            // inner exception.
-            if (i.ToString().StartsWith(ResourceStrings.qx67IuhTRW(15570)))
-            {
-                o.ErrSource = i.InnerException.Source;
-                o.ErrDescription = i.InnerException.Message;
-                o.ErrDetail = i.InnerException.ToString();
-            }
-            else
-            {
-                o.ErrSource = i.Source;
-                o.ErrDescription = i.Message;
-                o.ErrDetail = i.ToString();
-            }
+            // inner exception. Without an inner exception the fields come from the exception
+            // itself, so the record is still written instead of failing here.
+            w = i.InnerException != null && i.ToString().StartsWith(ResourceStrings.qx67IuhTRW(15570));
+            x = w ? i.InnerException : i;
+            o.ErrSource = x.Source;
+            o.ErrDescription = x.Message;
+            o.ErrDetail = x.ToString();
             // The resolved file is opened for appending, so earlier records are kept.
             s = File.AppendText(ConfigLoader.ResolveFilePath(ResourceStrings.qx67IuhTRW(0)));
             t = new TextWriterTraceListener(s);
+            // Tracks whether the shared indent level is raised, so the finally block can undo it.
+            d = false;
             try
             {
                 Trace.Listeners.Add(t);
@@ -66,6 +62,7 @@
                 // indented, labelled fields reach other listeners too.
                 Trace.WriteLine(ResourceStrings.qx67IuhTRW(168) + DateTime.Now.ToString() + ResourceStrings.qx67IuhTRW(168));
                 Trace.Indent();
+                d = true;
                 Trace.WriteLine(o.ErrNumber, ResourceStrings.qx67IuhTRW(15650));
                 Trace.WriteLine(o.NameSpace, ResourceStrings.qx67IuhTRW(15676));
                 Trace.WriteLine(o.ClassName, ResourceStrings.qx67IuhTRW(15702));
@@ -73,18 +70,37 @@
                 Trace.WriteLine(o.ErrSource, ResourceStrings.qx67IuhTRW(15754));
                 Trace.WriteLine(o.ErrDescription, ResourceStrings.qx67IuhTRW(15780));
                 Trace.WriteLine(o.ErrDetail, ResourceStrings.qx67IuhTRW(15814));
+                // The type of the exception that supplied the fields, and, when the fields came
+                // from the inner exception, the type and message of the exception that wrapped it.
+                Trace.WriteLine(x.GetType().FullName, "ErrType");
+                if (w)
+                {
+                    Trace.WriteLine(i.GetType().FullName + ": " + i.Message, "WrappedBy");
+                }
+                // Explains the empty namespace, class and method fields.
+                if (p == null)
+                {
+                    Trace.WriteLine("no TargetSite; the exception was probably never thrown", "Location");
+                }
                 Trace.Unindent();
+                d = false;
                 // An empty line marks the end of the record.
                 Trace.WriteLine("");
                 Trace.Flush();
                 // Only this listener is flushed; other registered listeners stay open.
                 t.Flush();
-                // Detaching the listener stops later Trace calls from writing here.
-                Trace.Listeners.Remove(t);
             }
             finally
             {
-                // The finally block closes listener and writer even if a write throws.
+                // A write that throws must not leave the shared indent level raised or this
+                // listener registered, because later Trace calls would write to a closed writer.
+                if (d)
+                {
+                    Trace.Unindent();
+                }
+                // Detaching the listener stops later Trace calls from writing here.
+                Trace.Listeners.Remove(t);
+                // The listener and writer are closed even if a write throws.
                 t.Close();
                 s.Close();
             }
